Code that spawns generic art on the chess board or the canvas cannot tell when the loaded content has been bound to its display chip, so it cannot safely adjust that chip. Let callers optionally be notified once it is ready, leaving existing calls unaffected.

Both SpawnToChessBoard and SpawnToCanvas return a GameInstance straight away, but the useful part of the setup happens in the load callback they pass to GetGameInstance. That callback binds a display chip when MyDisplayChip is null and then sets the sort layer, plus the shader for canvas art. A caller who wants to touch the chip afterwards, to tint it or start an animation, has no signal for that moment: reading MyDisplayChip from the returned instance can give null if the content is still loading, and a sort layer or shader chosen too early is overwritten by the callback.

I give both methods an optional trailing delegate, onReady, that receives the same GameInstance at the end of the load callback. Having callers poll IsLoaded would push the timing problem onto each of them, and would still depend on the binding having run. An event on the spawner would make every listener filter out instances it did not ask for. Using the existing lambdas keeps the order fixed: bind, then shader and sort layer, then the caller's code. I write the type as System.Action to avoid importing a whole namespace for one name.

The delicate point is timing. If the manager already has the content loaded, it probably runs the callback inside GetGameInstance, before SetParent, SetScale and SetPostion are reached. Transform changes made in onReady could then be overwritten, so the comments on both methods say so and the one on SpawnToChessBoard recommends using it for the display chip. I don't move the transform calls, since that would alter existing spawns.

VineSet calls SpawnToChessBoard with "vine_corner", a position and a sort layer; with three arguments the delegate is null and the callback stops after SetSortLayer, as today. Passing a delegate and sort layer 5 to SpawnToCanvas makes it run after SetSortLayer(5, "CameraCanvas"), with MyDisplayChip bound. A test should pin down that order for both methods, and that omitting the delegate is harmless.

@@ -185,8 +185,12 @@
         /// <summary>
         /// Binding the display component and setting the sort layer wait for the load callback,
         /// because they need the loaded content; the parent defaults to Root.
+        /// onReady runs at the end of that callback, when MyDisplayChip is bound and sorted. It may
+        /// run before this method returns, and parent, position and scale set in it can then be
+        /// overwritten, so use it for the display chip and not for the transform.
         /// </summary>
-        public GameInstance SpawnToChessBoard(string resName, Vector3 position, int sortLayer, Transform parent = null)
+        public GameInstance SpawnToChessBoard(string resName, Vector3 position, int sortLayer, Transform parent = null,
+            System.Action<GameInstance> onReady = null)
         {
             var gameInstance = MonoBehaviourSingleton<GameInstanceManager>.GetInstance().GetGameInstance(
                 resName, 
@@ -197,6 +201,9 @@
                         BindDisplayChip(gameIns);
                     }
                     gameIns.MyDisplayChip.SetSortLayer(sortLayer, "ChessBoard");
+                    if (onReady != null) {
+                        onReady(gameIns);
+                    }
                 },
                 true);
             gameInstance.SetParent(parent == null ? Root : parent);
@@ -208,8 +215,11 @@
         /// <summary>
         /// Like SpawnToChessBoard but on the CameraCanvas layer with the Sprites/Default shader.
         /// Tweens on the transform are killed so that a reused instance does not keep animating.
+        /// onReady runs once the shader and sort layer are set. As in SpawnToChessBoard it may run
+        /// before this method returns, so transform changes or tweens started in it can be lost.
         /// </summary>
-        public GameInstance SpawnToCanvas(string resName, Vector3 position, int sortLayer) {
+        public GameInstance SpawnToCanvas(string resName, Vector3 position, int sortLayer,
+            System.Action<GameInstance> onReady = null) {
             var gameInstance = MonoBehaviourSingleton<GameInstanceManager>.GetInstance().GetGameInstance(
                 resName,
                 GameInstance.EType.Other,
@@ -220,6 +230,9 @@
                     }
                     gameIns.MyDisplayChip.SetShader("Sprites/Default");
                     gameIns.MyDisplayChip.SetSortLayer(sortLayer, "CameraCanvas");
+                    if (onReady != null) {
+                        onReady(gameIns);
+                    }
                 },
                 true);
             gameInstance.SetParent(Root);
